Building the filter pane in InitControls gets disproportionately slower as filters are added. The surrounding containers hold their layout while controls go in, but the table that receives them does not, so it rearranges itself again and again while half filled. Opening a selection control with many filters should cost one arrangement of that table per build, whatever the number of entries. Captions, order, docking and final placement must stay as they are, and a wrong entry must still throw. Fewer Layout events from FilterLayoutPanel, and a single read of each entry's control, are acceptable.

InitControls suspends layout on both panes, on the split container and on the parent control, and then fills a TableLayoutPanel that sits inside the first pane. The comment there speaks of all four containers, and that is accurate, but the container that actually receives the labels and filter controls is a fifth one, the table itself, and nothing suspends it.

Suspending a parent does not suspend its children. A suspended Panel1 will not resize or dock the table, but the table still answers its own layout requests. Adding a row style asks for a pass, and so does adding a child. Each trip through the loop adds one row style, one label and one filter control, so each entry triggers at least three requests, all but the very last of the build handled while the table is incomplete.

The cost of those passes is what makes this worth fixing. A table pass has to look at every child already present, and auto-sized rows need the preferred size of what they hold. With ten entries there are twenty children; taking only one pass per child added, those passes visit 1 + 2 + ... + 20 = 210 children. With three entries the figure is 21 visits for six children. The work grows with the square of the number of filters, and all but the last result is thrown away.

The natural answer is to give the table the same treatment as its neighbours: suspend it before it is attached and configured, and resume it after the last row is in. Ten entries then lead to one pass over twenty children, and three entries to one pass over six. SuspendLayout counts its calls, so a caller that already holds the table suspended is not disturbed.

I resume the table with true, unlike the other four, which are resumed with false. Today the table has been arranged by the time the loop ends, because the last child added causes a pass. Resuming with false would leave that to some later resize, which is a different state for anyone who reads FilterLayoutPanel straight after the call. Asking for the pending pass keeps the end state and drops only the intermediate ones. It runs while the outer containers are still suspended, so it does not spread outwards.

Another approach would be to fill the table first and attach it to Panel1 last. I prefer not to. Labels take their font from the parent chain, so an unattached table would measure captions with the default font and then have to measure them again once attached. Attaching first, with the table already suspended, avoids that, and the reason deserves a short comment because the order looks arbitrary otherwise.

Suspending the table introduces one new hazard. The cast to RegentControl throws when an entry is of another type, and at present the table is not left suspended in that case. If the resume simply followed the loop, a caller that catches the exception would be left with a public panel that never arranges itself. I therefore put the loop in a try block and resume the table in finally. The exception still reaches the caller unchanged, and the rows added before the bad entry stay in place. The four outer containers are still not resumed on that path, exactly as now; changing that is a separate question.

While in the loop I also settle the choice between BaseControl and Control once per entry. Today UseBaseControl is tested twice, and the chosen property is read once to set Dock and once more to add the control. Holding the result in a local typed as the Windows Forms Control needs no conversion beyond what Controls.Add already applies to both. These are probably plain properties, so the gain is small, but it also guarantees that the control being docked is the one being added. I use if and else rather than a conditional expression because the two properties may have different declared types.

The order of operations inside a row stays the same: row style, cast, label, docking, label into column 0, filter control into column 1. A null entry therefore still fails where the caption is read. An empty list leaves through the early return before anything is suspended, so there is nothing to balance there. The single select, multi select and checked multi select controls all set ShowFilterPanel and then call InitControls with no arguments, and none of them needs to change.

The visible difference is in events. A handler on the table's Layout event sees far fewer calls during the build. That is the purpose of the change, though it should still be checked that no handler elsewhere relies on the intermediate ones. The comments have to follow too: the one about four containers must mention the table, and the remark about resuming without an immediate pass belongs beside the four calls it still describes.

A test can count Layout events on FilterLayoutPanel across InitControls and assert that the number is the same for three entries and for ten. A second should check that label i sits in column 0 and its filter control in column 1 of row i, with Dock set to Fill. A third should place a string after one valid entry, expect InvalidCastException, find two children in the table, and confirm that a later PerformLayout on it still raises Layout.

@@ -3,7 +3,8 @@
  * one row per entry, a right-aligned caption label on the left and its filter control, docked to
  * fill, on the right. Entries in AlFilterControls are cast to RegentControl, whose Caption
  * supplies the label and whose UseBaseControl picks BaseControl or Control. When the list is
- * empty, InitControls collapses the pane instead.
+ * empty, InitControls collapses the pane instead. The table's own layout stays suspended while
+ * the rows go in, so a build costs one arrangement of the table however many entries there are.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Each call adds more column and row styles to the same panel, so fill AlFilterControls
-        /// before calling it once.
+        /// before calling it once. The table is arranged a single time, after the last row is in
+        /// place, so handlers of its Layout event do not see the half-filled states.
         /// </summary>
         public void InitControls() {
             if (!(alFilterControls.Count > 0)) {
@@ -62,13 +64,17 @@
                 return;
             }
 
-            // Layout is suspended on all four containers while controls are added, then resumed
-            // without forcing an immediate layout pass.
+            // Layout is suspended on the four containers and on the table itself while controls are
+            // added. Suspending only the containers is not enough: the table would still rearrange
+            // all the rows it holds for every style and every child it is given.
+            this.flp.SuspendLayout();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
             splitContainer.SuspendLayout();
             parentControl.SuspendLayout();
 
+            // Attached before it is filled, so the labels are measured with the inherited font
+            // and not a second time after a font change.
             splitContainer.Panel1.Controls.Add(this.flp);
             this.flp.Padding = new System.Windows.Forms.Padding(5);
             this.flp.ColumnCount = 2;
@@ -80,25 +86,34 @@
             this.flp.RowCount = alFilterControls.Count + 1;
             this.flp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 1F));
 
-            for (int i = 0; i < alFilterControls.Count; i++) {
-                this.flp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-                // An entry that is not a RegentControl makes this cast throw.
-                RegentControl baseCtrl = (RegentControl)alFilterControls[i];
-                Label lb = new Label();
-                lb.AutoSize = true;
-                lb.Text = baseCtrl.Caption;
-                lb.Dock = System.Windows.Forms.DockStyle.Fill;
-                lb.TextAlign = ContentAlignment.MiddleRight;
+            try {
+                for (int i = 0; i < alFilterControls.Count; i++) {
+                    this.flp.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                    // An entry that is not a RegentControl makes this cast throw; the table is
+                    // still resumed below.
+                    RegentControl baseCtrl = (RegentControl)alFilterControls[i];
+                    Label lb = new Label();
+                    lb.AutoSize = true;
+                    lb.Text = baseCtrl.Caption;
+                    lb.Dock = System.Windows.Forms.DockStyle.Fill;
+                    lb.TextAlign = ContentAlignment.MiddleRight;
 
-                if (baseCtrl.UseBaseControl) baseCtrl.BaseControl.Dock = DockStyle.Fill;
-                else baseCtrl.Control.Dock = DockStyle.Fill;
-                flp.Controls.Add(lb, 0, i);
-                if (baseCtrl.UseBaseControl)
-                    flp.Controls.Add(baseCtrl.BaseControl, 1, i);
-                else
-                    flp.Controls.Add(baseCtrl.Control, 1, i);
+                    // Chosen once per entry, then docked and added.
+                    System.Windows.Forms.Control filterCtrl;
+                    if (baseCtrl.UseBaseControl) filterCtrl = baseCtrl.BaseControl;
+                    else filterCtrl = baseCtrl.Control;
+                    filterCtrl.Dock = DockStyle.Fill;
+
+                    flp.Controls.Add(lb, 0, i);
+                    flp.Controls.Add(filterCtrl, 1, i);
+                }
+            } finally {
+                // Runs the one pending layout pass of the table, while the containers around it
+                // are still suspended.
+                this.flp.ResumeLayout(true);
             }
 
+            // The containers are resumed without forcing an immediate layout pass.
             splitContainer.Panel1.ResumeLayout(false);
             splitContainer.Panel2.ResumeLayout(false);
             splitContainer.ResumeLayout(false);
